The scaling helper fails badly on bad setup and turns it into silent wrong numbers or unclear crashes. Passing a zero or negative virtual size to Init is accepted, and every later scale or touch mapping is infinite or zero. Calling ResetViewPort before Init gives a bare NullReferenceException. Mapping a touch while the back buffer has zero size returns Infinity or NaN coordinates without any error. Each of these should fail at the point of the mistake, with a message that names the values involved. A rejected Init should leave the previous settings in place.

This class does one job. It stores a virtual screen size and a graphics device. It builds a scale matrix from back buffer pixels divided by virtual pixels. It divides touch positions by that same scale to map them back. Everything rests on two divisions: back buffer size over virtual size in `Scale`, and screen position over scale in `Transform`. Neither division is protected, and the inputs that feed them are never checked.

The first weak point is `Init`. It copies `virtualWidth` and `virtualHeight` straight into the properties. If either is zero, `Scale` divides a float by zero. With a 1280x720 back buffer and `Init(device, 0, 1080)`, the X scale becomes positive infinity. `Transform` then maps a touch at (640, 360) to an X of 0, and `Begin` hands SpriteBatch a matrix with an infinite entry. A negative size flips the picture and mirrors touch input. Nothing points back at the call that caused it. I want `Init` to reject a width or height that is not positive with an `ArgumentOutOfRangeException`, naming the parameter and carrying the bad value. The check has to run before any field is assigned. That way a rejected call keeps the previous device and size instead of leaving a half-updated state. The game initialises with 1920 and 1080, and so does the widget test, so both still pass unchanged.

I deliberately do not reject a null device in `Init`. `Scale` already treats a missing device as a 1:1 scale, and the test suite calls `Init` with whatever `GraphicsDevice` it has. That may well be null in a headless run, so throwing there could break a caller that works today. Positive sizes are the only precondition the arithmetic really needs.

The second weak point is `ResetViewPort`. Its comment says it needs `Init` first, but the code just dereferences `device`, so the caller gets a NullReferenceException with no hint of the cause. The same happens after `Init` was given a null device. I replace that comment with an explicit check that throws `InvalidOperationException`. The message says `ResetViewPort` ran without a device and that `Init` supplies one. The game probably calls it only after initialising, so normal behaviour is untouched.

The third weak point is `Transform` when the back buffer has zero width or height, as a minimized window can produce. `Scale` is then zero on that axis. Dividing (640, 360) by a zero scale gives positive infinity for any nonzero coordinate and NaN for a zero one. Those values flow quietly into hit tests. I want `Transform` to read the scale once into a local. If either component is zero or less, it throws `InvalidOperationException` with the screen position, the virtual size and the current back buffer size in the message. With a 0x0 back buffer over 1920x1080, the message reads "Cannot map screen position {X:640 Y:360} to the 1920x1080 virtual screen: the back buffer is 0x0." The normal case is unchanged: (640, 360) on 1280x720 still divides by (0.667, 0.667) and yields (960, 540). The check can only fire after `Init` with a real device, because without one `Scale` returns `Vector2.One`. So reading `device.PresentationParameters` inside the throw branch is safe, and I note that in a comment there.

I leave `Transformation` and the `Begin` overloads alone. A zero scale matrix simply draws nothing, which is harmless and arguably right for a minimized window. Throwing from every draw call would take down a game that is only iconified. Once `Init` validates the sizes, the infinite case cannot reach them any more. Disabling scaling through `Enabled` still yields the identity matrix, and `Transform` still ignores `Enabled` as before. I am not changing that relationship, only guarding the division.

There are also comments to bring in line. The remark on the virtual size properties says the defaults hold until `Init`. It should now also state that only positive sizes are ever stored, because that is the guarantee the divisions rely on. The explanation in `Scale` about stretched aspect ratios gains a sentence saying a zero-sized back buffer yields a zero scale and that `Transform` reports it. I also add exception documentation to `Init` and `Transform`, so callers see what can now be thrown.

Callers will notice three differences, all on paths that were already broken. `Init` with a non-positive size now throws instead of storing it. `ResetViewPort` without a device throws `InvalidOperationException` instead of NullReferenceException. `Transform` with an empty back buffer throws instead of returning Infinity or NaN. No valid input produces a different result.

Tests should pin down several cases. `Init` with a zero or negative width or height throws `ArgumentOutOfRangeException` naming the right parameter. After such a rejection, `VirtualWidth` and `VirtualHeight` still hold their earlier values. `ResetViewPort` before any `Init` throws `InvalidOperationException`. `Transform` of (640, 360) still gives (960, 540) on a 1280x720 back buffer over 1920x1080, and still returns its input unchanged before `Init`. The zero back buffer case probably needs a real or stubbed device, which still has to be checked against what the test project can create.

@@ -12,14 +12,24 @@
         private static GraphicsDevice device;
 
         /// <summary>
-        /// Defaults are used until Init.
+        /// Defaults are used until Init. Init rejects sizes that are not positive, so both
+        /// values always stay usable as divisors.
         /// </summary>
         public static int VirtualWidth { get; private set; } = 1920;
         public static int VirtualHeight { get; private set; } = 1080;
         public static bool Enabled { get; set; } = true;
 
+        /// <exception cref="ArgumentOutOfRangeException">virtualWidth or virtualHeight is not positive.</exception>
         public static void Init(GraphicsDevice device, int virtualWidth, int virtualHeight)
         {
+            // Validate before storing anything, so a rejected call leaves the previous values in place.
+            if (virtualWidth <= 0)
+                throw new ArgumentOutOfRangeException(nameof(virtualWidth), virtualWidth,
+                    "The virtual screen width must be positive; the back buffer width is divided by it to get the scale.");
+            if (virtualHeight <= 0)
+                throw new ArgumentOutOfRangeException(nameof(virtualHeight), virtualHeight,
+                    "The virtual screen height must be positive; the back buffer height is divided by it to get the scale.");
+
             SpriteBatchExtension.device = device;
             VirtualWidth = virtualWidth;
             VirtualHeight = virtualHeight;
@@ -35,7 +45,8 @@
                 PresentationParameters pp = device.PresentationParameters;
                 // Example: a 1280x720 back buffer over a 1920x1080 virtual screen gives 0.667 on
                 // both axes. When the aspect ratios differ, the axes differ and the picture is
-                // stretched, with no letterbox.
+                // stretched, with no letterbox. A zero-sized back buffer (a minimized window,
+                // for instance) gives a zero scale on that axis; Transform reports that case.
                 return new Vector2((float)pp.BackBufferWidth / VirtualWidth, (float)pp.BackBufferHeight / VirtualHeight);
             }
         }
@@ -52,9 +63,13 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">No device has been set through Init.</exception>
         public static void ResetViewPort()
         {
-            // Needs Init first, because device is null until then.
+            // device is null until Init, or after Init was given a null device.
+            if (device == null)
+                throw new InvalidOperationException(
+                    "SpriteBatchExtension.ResetViewPort was called without a GraphicsDevice; call Init with a device first.");
             PresentationParameters pp = device.PresentationParameters;
             device.Viewport = new Viewport(0, 0, pp.BackBufferWidth, pp.BackBufferHeight);
         }
@@ -86,11 +101,21 @@
             batch.Begin(transformMatrix: transformMatrix * Transformation);
         }
 
+        /// <exception cref="InvalidOperationException">The back buffer has a zero width or height, so no screen position maps back.</exception>
         public static Vector2 Transform(this Vector2 screenPosition)
         {
             // Example: a touch at (640, 360) on a 1280x720 back buffer maps to (960, 540) on a
             // 1920x1080 virtual screen.
-            return screenPosition / Scale;
+            Vector2 scale = Scale;
+            if (scale.X <= 0 || scale.Y <= 0)
+            {
+                // Only reachable with a device, since Scale is 1:1 without one.
+                PresentationParameters pp = device.PresentationParameters;
+                throw new InvalidOperationException(string.Format(
+                    "Cannot map screen position {0} to the {1}x{2} virtual screen: the back buffer is {3}x{4}.",
+                    screenPosition, VirtualWidth, VirtualHeight, pp.BackBufferWidth, pp.BackBufferHeight));
+            }
+            return screenPosition / scale;
         }
     }
 }
